The network detection list drifts out of step with its own rows. Deleting a row leaves a gap in the numbering. Rows cleared or replaced keep driving the button state, while rows already inside a newly assigned list do not drive it at all. A reload also fills the list one row at a time, re-evaluating the buttons against an outdated backup on the way.

Numbering should stay continuous after every change, only rows currently in the list should affect the buttons, and a reload should appear complete in one step. It is fine if views receive a fresh collection on each reload.

The detection list has three things that must agree: the rows, their `Index` values, and the `NetworkDetectInfo_PropertyChanged` subscriptions that make `CheckBtnEnable` follow edits. Today each is looked after in a different spot, and the spots do not cover every way the list can change. I want the list code itself to hold these rules, so that commands can add and remove rows without extra care.

The setter is the first problem. It calls `ClearNetworkDetectInfoListHandlers` after `SetProperty` has already stored the new value, so the loop walks the incoming collection and not the outgoing one. The outgoing collection keeps its `CollectionChanged` handler and its rows keep theirs. The rows inside the incoming collection, on the other hand, get no subscription, because only the `NewItems` branch of the collection handler ever adds one.

The second problem is `Clear`. An `ObservableCollection` reports it as a reset with no `OldItems`, so the collection handler has nothing to detach. `GetNDValue` calls `Clear` on every reload, which means each reload leaves the previous rows subscribed. If anything still holds one of those rows and changes its `Enable`, `Address` or `IsURLEdit`, the button state is recalculated for a row that no longer exists in the list.

The third problem is numbering. Loading gives rows 1, 2, 3 by reading the count before each `Add`, but nothing in the collection handler touches `Index` afterwards. With rows A=1, B=2, C=3, deleting B leaves A=1 and C=3. If a newly added row is numbered from the row count, which is probably how the add command does it, the next row also becomes 3 and two rows share a number.

For subscriptions I keep a small list, `_subscribedNDInfos`, of the rows that actually carry the handler. Detaching then means walking that list, not guessing from the event arguments or from whichever collection is in the field. That is what makes a reset safe: the rows are gone from the collection, but I still know which ones to let go.

The collection handler becomes a full resynchronisation: detach everything tracked, renumber, attach to what is in the list now. I considered keeping the incremental `OldItems` and `NewItems` branches and adding a special case for reset, but that leaves two paths to keep correct. Detection addresses are a short hand-edited list, so touching every row on each change should cost nothing noticeable.

Renumbering happens while the rows are detached and only writes `Index` where it differs. The property handler reacts only to `Enable`, `Address` and `IsURLEdit` anyway, so this is mostly about keeping the order easy to reason about. Changing a property of a row inside a `CollectionChanged` handler is allowed; only changing the collection itself there could run into the reentrancy check. With the same example, deleting B now gives A=1 and C=2, and a row numbered from the count gets 3.

In the setter I take the old collection before `SetProperty`, detach the collection handler from it if it exists, subscribe to the new one, and then move the row subscriptions over. Assigning null throws at the subscription line today, and I leave that alone, since nothing here needs a null list to be valid. The setter does not renumber either: whoever assigns a ready list supplies its numbers, and the next structural change puts them in order.

With a setter that handles a filled collection properly, `GetNDValue` no longer has to clear and refill the live one. It can finish the rows in a local list and publish them together. The other route is a flag that mutes `CheckBtnEnable` during the fill, but that needs a `finally` and still shows the view a half-filled list. The price is that the collection instance changes on every reload. A binding to the property follows that; a grid's own column sorting may be reset, and any code that keeps the old instance would go stale, which still has to be checked in the view.

Take a device answer with three entries of types 2, 0 and 0, and a list that is already subscribed. Today `Clear` triggers one check and the three `Add` calls trigger three more, all against the previous backup; overwriting the type-2 address probably triggers another, and the final call makes the last one. For a moment the list holds one row while the backup describes the earlier load. Under the new lines the setter runs `CheckBtnEnable` once, with three finished rows.

That single check is only right if the backup is in place first, so I assign `NetworkDetectInfoListBack` before `NetworkDetectInfoList`. Both now happen inside the dispatcher block, where before the backup was built after `Invoke` had returned. The trailing `CheckBtnEnable` then has nothing left to do, because a new collection instance always counts as a changed value and the setter makes the call. The existing comment above the block, which speaks of one check, becomes accurate.

The row values themselves must not shift. Type-0 rows are still deletable and editable, all others are neither, `IsURLEdit` starts false, and a type-2 row still shows the `CloudPlatform` text in place of its device address. I fold the second pass into the initializer, so each row is born with its final values. `NewRowIndex` still goes to -1 after the rows are in place. One side effect is welcome: if `networkConfigs` turns out to be null the loop still throws, but the rows on screen have not been wiped beforehand.

Some comments go stale with this. The one on the reload command says the list is cleared and rebuilt, the one in the load callback says the button check comes at the end of `GetNDValue`, and the one at the delete command mentions only detaching. I bring each in line with the new behaviour and leave the statements around them as they are. The callback still switches `IsDetectionBtnEnabled` off before the rows are processed.

A test should pin four things. Deleting the middle of three rows yields indexes 1 and 2. After a `Clear` or a reassignment, changing `Address` on an old row does not cause a check. Changing `Enable` on a row that was already inside an assigned collection does cause one. A load of types 2, 0 and 0 ends with indexes 1 to 3 in list and backup alike, the localized text on the first row, and the list replaced in a single property notification.

@@ -163,59 +163,84 @@
             }
             set
             {
+                // SetProperty overwrites the field, so the outgoing collection is kept here to be
+                // unsubscribed afterwards.
+                var oldList = _networkDetectInfoList;
+
                 //此参数赋值时，注册属性变更订阅，用于更新属性值
                 if (SetProperty(ref _networkDetectInfoList, value))
                 {
-                    // This runs only when SetProperty reports a changed value. By this point the
-                    // field already holds the new collection, so the handler removal and the
-                    // CollectionChanged subscription both act on the new list. Items already
-                    // inside it get no PropertyChanged subscription here; only items added later
-                    // do, through NetworkDetectInfoList_CollectionChanged.
+                    // This runs only when SetProperty reports a changed value. The outgoing
+                    // collection and its rows are released, then the new collection and the rows
+                    // already inside it are subscribed.
+                    if (oldList != null)
+                    {
+                        oldList.CollectionChanged -= NetworkDetectInfoList_CollectionChanged;
+                    }
                     ClearNetworkDetectInfoListHandlers();
                     _networkDetectInfoList.CollectionChanged += NetworkDetectInfoList_CollectionChanged;
+                    AttachNetworkDetectInfoListHandlers();
                     CheckBtnEnable();
                 }
             }
         }
         /// <summary>
-        /// Detaches NetworkDetectInfo_PropertyChanged from every item in the collection currently
-        /// stored in _networkDetectInfoList; a null collection is skipped.
+        /// Rows that currently carry NetworkDetectInfo_PropertyChanged. They are tracked apart from
+        /// the collection because a Clear does not report which rows it dropped.
+        /// </summary>
+        private readonly List<NetworkDetectInfo> _subscribedNDInfos = new List<NetworkDetectInfo>();
+
+        /// <summary>
+        /// Detaches NetworkDetectInfo_PropertyChanged from every tracked row, whether or not the
+        /// row is still in the collection.
         /// </summary>
         private void ClearNetworkDetectInfoListHandlers()
         {
-            if (_networkDetectInfoList != null)
-            {
-                foreach (var i in _networkDetectInfoList)
-                {
-                    i.PropertyChanged -= NetworkDetectInfo_PropertyChanged;
-                }
-            }
-        }
-        /// <summary>
-        /// Keeps item subscriptions in step with the collection. Removed or replaced items lose the
-        /// PropertyChanged handler, added items gain it, and CheckBtnEnable runs after every
-        /// change. A Clear raises a reset event with no OldItems, so cleared items are not detached
-        /// here.
+            foreach (var i in _subscribedNDInfos)
+            {
+                i.PropertyChanged -= NetworkDetectInfo_PropertyChanged;
+            }
+            _subscribedNDInfos.Clear();
+        }
+
+        /// <summary>
+        /// Attaches NetworkDetectInfo_PropertyChanged to every row now in the collection and tracks
+        /// it. ClearNetworkDetectInfoListHandlers has to run first, or rows are attached twice.
+        /// </summary>
+        private void AttachNetworkDetectInfoListHandlers()
+        {
+            foreach (var i in _networkDetectInfoList)
+            {
+                i.PropertyChanged += NetworkDetectInfo_PropertyChanged;
+                _subscribedNDInfos.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the rows 1, 2, 3 in list order, writing only the values that differ.
+        /// </summary>
+        private void RenumberNetworkDetectInfoList()
+        {
+            for (int i = 0; i < _networkDetectInfoList.Count; i++)
+            {
+                var item = _networkDetectInfoList[i];
+                if (item.Index != i + 1)
+                {
+                    item.Index = i + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps item subscriptions and row numbers in step with the collection. Every kind of
+        /// change, a Clear included, is handled the same way, and CheckBtnEnable runs after it.
         /// </summary>
         private void NetworkDetectInfoList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // 对删除或替换的项取消订阅
-            if (e.OldItems != null)
-            {
-                foreach (NetworkDetectInfo item in e.OldItems)
-                {
-                    item.PropertyChanged -= NetworkDetectInfo_PropertyChanged;
-                }
-            }
-
-            // 对添加的项订阅属性变更
-            if (e.NewItems != null)
-            {
-                foreach (NetworkDetectInfo item in e.NewItems)
-                {
-                    item.PropertyChanged += NetworkDetectInfo_PropertyChanged;
-                }
-            }
+            // 取消原有订阅，重新编号后再订阅当前各项
+            ClearNetworkDetectInfoListHandlers();
+            RenumberNetworkDetectInfoList();
+            AttachNetworkDetectInfoListHandlers();
 
             // 集合变化后重新检测
             CheckBtnEnable();
@@ -410,8 +435,8 @@
 
         public void OnGetInfo(object obj)
         {
-            // Re-reads the detection list from the device. On success GetNDValue clears and
-            // rebuilds the list, so unsaved local rows are replaced.
+            // Re-reads the detection list from the device. On success GetNDValue publishes a
+            // newly built collection, so unsaved local rows are replaced.
             LoadNetworkDetectInfo();
         }
 
@@ -444,7 +469,7 @@
 
                     // Remove matches through the item's Equals rather than the UUID matching used
                     // by the other commands. The CollectionChanged handler then detaches the
-                    // removed item.
+                    // removed item and renumbers the rows that remain.
                     NetworkDetectInfoList.Remove(val);
 
                     bool enableExist = false;
@@ -691,7 +716,7 @@
                 {
                     IsDetectionError = false;
                     // The detection button is switched off on success before GetNDValue runs,
-                    // which calls CheckBtnEnable again at its end.
+                    // which re-runs CheckBtnEnable by assigning the new list.
                     IsDetectionBtnEnabled = false;
                     NLogHelper.LogDebug("获取网络检测成功");
                     if (result.Data != null)
@@ -727,55 +752,38 @@
             //此过程会进行1次CheckBtnEnable
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // Dispatcher.Invoke runs this block on the UI thread and waits for it. The
-                // collection is therefore changed on the thread that owns the bound view and is
-                // complete before the backup below is taken.
-                if (NetworkDetectInfoList == null)
-                {
-                    NetworkDetectInfoList = new ObservableCollection<NetworkDetectInfo>();
-                }
-                NetworkDetectInfoList?.Clear();
+                // Dispatcher.Invoke runs this block on the UI thread and waits for it. The rows
+                // are finished in a local list first, so the bound view never sees a partly
+                // filled collection.
+                var rows = new List<NetworkDetectInfo>();
                 foreach (var item in nd.networkConfigs)
                 {
-                    // Index is read before each Add, so entries are numbered 1, 2, 3 in the order
-                    // the device returned them. Rows start out neither deletable nor editable.
-                    NetworkDetectInfoList.Add(new NetworkDetectInfo()
-                    {
-                        Address = item.address,
+                    // Only type-0 rows are deletable and editable. A type-2 row shows the
+                    // localized CloudPlatform text instead of its device address. Entries are
+                    // numbered 1, 2, 3 in the order the device returned them.
+                    bool isCustom = item.type == 0;
+                    rows.Add(new NetworkDetectInfo()
+                    {
+                        Address = item.type == 2 ? ResourceDictionaryManager.GetResource("CloudPlatform") : item.address,
                         Enable = item.enable,
                         Type = item.type,
-                        IsDelete = false,
-                        IsEdit = false,
+                        IsDelete = isCustom,
+                        IsEdit = isCustom,
                         IsURLEdit = false,
                         UUID = Guid.NewGuid(),
-                        Index = this.NetworkDetectInfoList.Count + 1,
+                        Index = rows.Count + 1,
                     });
                 }
-                // In a second pass, type-0 rows become deletable and editable, and each type-2 row
-                // has its device address overwritten by the localized CloudPlatform text.
-                foreach (var item in NetworkDetectInfoList)
-                {
-                    if (item.Type == 0)
-                    {
-                        item.IsDelete = true;
-                        item.IsEdit = true;
-                    }
-
-                    if (item.Type == 2)
-                    {
-                        item.Address = ResourceDictionaryManager.GetResource("CloudPlatform"); ;
-                    }
-                }
+
+                //赋值UI数据源的反向备份列表
+                // The backup goes first, because assigning NetworkDetectInfoList runs
+                // CheckBtnEnable and both lists have to describe the same load by then.
+                NetworkDetectInfoListBack = new ObservableCollection<NetworkDetectInfo>(rows.Select(item => item.DeepClone()).ToList());
+                NetworkDetectInfoList = new ObservableCollection<NetworkDetectInfo>(rows);
+
                 //解决新增不插入到最后一位的问题
                 NewRowIndex = -1;
             });
-
-            //赋值UI数据源的反向备份列表
-            NetworkDetectInfoListBack = new ObservableCollection<NetworkDetectInfo>(NetworkDetectInfoList.Select(item => item.DeepClone()).ToList());
-
-            // The backup built just above holds DeepClone copies of the rows, including the
-            // CloudPlatform text on type-2 rows, taken after the dispatcher block had finished.
-            CheckBtnEnable();
         }
     }
 }
